When one of the provider tests fails, the output often says little about what the database held. A missing value or count ends in a bare lookup error, a wrong number of unsynced records ends in a sequence error, and the synced flag only reports true against false. The blocked-write test also accepts any SQLite error, so a write that fails for an unrelated reason still passes. Failures should name the entries actually found, and the blocked write should count only when the database was busy. Every existing check must stay at least as strict.

These tests check the right things, but several of them fail badly. The first test reads the listing with Single, takes the name, the photo and both counts through an indexer, and passes the synced flag to Assert.False and Assert.True with no message. When any of those goes wrong, the person reading the run learns that something is absent or reversed, but not what the provider returned instead. For a database test, that missing half is usually what decides where to look next.

Take the record count. If GetUnsyncedRecordCountPerApp returns a single entry of 1 under key 2, the present line indexes with 1 and stops on a KeyNotFoundException that mentions only the key it wanted. The new line fails with "No entry under '1'; present: 2=1", which points straight at a count filed under the wrong key. If the result is empty, the text ends in "present: none", which is a different fault and now reads like one.

The listing has the same weakness. With two unsynced records under form 10, Single throws an InvalidOperationException saying only that the sequence has more than one element. I turn each tuple into text, such as "form 10: name=Pump, photo=pump.jpg", and hand those strings to Assert.Single, which can show the collection it was given. How much of a long string appears probably depends on the xUnit version, but these are short. The real tuple is still taken with Single afterwards, so the checks on the form id and the photo remain.

After the update, Assert.Empty on the raw listing would print tuples whose display depends on how the entity types render themselves, probably little more than type names. Projecting to the same text keeps the condition identical, since a projection is empty exactly when its source is, and a leftover record then shows its form and values. The media count can stay as it is, because its entries are plain keys and counts that already print readably.

I considered writing the state to the test output instead. That would put text in every run, passing or not, and leave the reader to match it to the failed check. It would also tie the class to an output interface whose namespace differs between xUnit major versions. Putting the details in the failure keeps a passing run quiet and places the facts beside the check that needs them.

Two small private helpers carry this. Describe writes pairs as key=value text, and ValueUnder returns the value for a key or fails with everything present. Both accept a sequence of key-value pairs with generic types, so one pair of helpers serves string values and counts alike, whatever dictionary type the provider declares. ValueUnder compares keys with Equals rather than the dictionary's own comparer. That could only matter if a key came back in different casing, and failing with the actual keys would be a reasonable answer to that.

In the two-form test, the expected strings already make a good failure, so I keep them and only route the name lookup through ValueUnder. The search by value is weaker: it reads Id directly from the result, so if the provider signals no match with null, the test dies on a null reference. A check before that says that form 30 returned no record named Pump. The comparison with 6 stays as it is, because 5 against 6 already shows that the wrong record was returned.

The blocked write needs more than a message. ThrowsAsync only demands a SQLiteException, and a missing table would satisfy that as well as a lock would. I keep the returned exception and require its Result to be Busy. For example, an exception with Result Error and message "no such table" passes under the present line; under the new one it fails and prints both the result and that message. Busy is the right code for a lock held by a separate connection. Locked would normally mean a conflict inside one connection or a shared cache, which I do not expect here, though the provider's connection settings are worth checking if this ever reports it.

No separate test for the helpers seems worthwhile, since they run on the passing path of the checks they support. What has to be pinned is that nothing becomes looser: the name, the photo, both counts, the sorted listing and record 6 are all still compared with the same expected values. The header comment should also say that the blocked write must surface its busy error, and that failures over missing or surplus entries name what was found.

@@ -2,8 +2,9 @@
  * Exercises the mobile-app record provider against a test database. A record saved unsynced must
  * read back, be listed as unsynced and counted with its media until an update marks it synced.
  * Records of two forms that share ids and values must stay apart. A write blocked by another
- * connection must throw to the caller. Each test opens its own database through TestDatabase.Open
- * and disposes of it at the end.
+ * connection must throw its busy error to the caller. Each test opens its own database through
+ * TestDatabase.Open and disposes of it at the end. A check that fails over missing or surplus
+ * entries names the ones it found.
  */
 using Obbevan.eApp.Entities;
 using Xunit;
@@ -21,24 +22,28 @@
         // The final false leaves the record unsynced, as the listing and counts below show.
         await db.Mobapps.SaveMobappRecordAsync(record, 0, 10, false);
 
-        Assert.Equal("Pump", (await db.Mobapps.GetMobappRecordAsync(10, 30)).Values["name"]);
+        Assert.Equal("Pump", ValueUnder((await db.Mobapps.GetMobappRecordAsync(10, 30)).Values, "name"));
         // Each listed tuple pairs the form (Item1, id 10) with the saved record (Item2), whose
-        // values include the photo.
-        var unsynced = (await db.Mobapps.GetUnsyncedMobappsAsync(1, CancellationToken.None)).Single();
+        // values include the photo. The number of records is checked on their text, so that
+        // surplus ones show up by form and values.
+        var listed = await db.Mobapps.GetUnsyncedMobappsAsync(1, CancellationToken.None);
+        Assert.Single(listed.Select(u => $"form {u.Item1.Id}: {Describe(u.Item2.Values)}"));
+        var unsynced = listed.Single();
         Assert.Equal(10, unsynced.Item1.Id);
-        Assert.Equal("pump.jpg", unsynced.Item2.Values["photo"]);
-        Assert.False(await db.Apps.IsMobileAppRecordSynched(30, 10, CancellationToken.None));
-        Assert.Equal(1, (await db.Apps.GetUnsyncedRecordCountPerApp())[1]);
+        Assert.Equal("pump.jpg", ValueUnder(unsynced.Item2.Values, "photo"));
+        Assert.False(await db.Apps.IsMobileAppRecordSynched(30, 10, CancellationToken.None), "Record 30 of form 10 is reported synced after an unsynced save.");
+        Assert.Equal(1, ValueUnder(await db.Apps.GetUnsyncedRecordCountPerApp(), 1));
         // The photo value counts as one media item under key 1, which is why this count becomes
         // empty once the record is synced.
-        Assert.Equal(1, (await db.Apps.GetUnsyncedMediaCountPerApp())[1]);
+        Assert.Equal(1, ValueUnder(await db.Apps.GetUnsyncedMediaCountPerApp(), 1));
 
         // Passing true marks record 30 of form 10 synced, so it leaves the unsynced listing and
         // the media count.
         await db.Mobapps.UpdateMobappRecordAsync(record, 10, true);
 
-        Assert.Empty(await db.Mobapps.GetUnsyncedMobappsAsync(1, CancellationToken.None));
-        Assert.True(await db.Apps.IsMobileAppRecordSynched(30, 10, CancellationToken.None));
+        var left = await db.Mobapps.GetUnsyncedMobappsAsync(1, CancellationToken.None);
+        Assert.Empty(left.Select(u => $"form {u.Item1.Id}: {Describe(u.Item2.Values)}"));
+        Assert.True(await db.Apps.IsMobileAppRecordSynched(30, 10, CancellationToken.None), "Record 30 of form 10 is still reported unsynced after the update.");
         Assert.Empty(await db.Apps.GetUnsyncedMediaCountPerApp());
     }
 
@@ -61,10 +66,12 @@
         // Item2 and the record in Item3. The strings are sorted so that the order they are
         // returned in does not matter.
         var unsynced = await db.Mobapps.GetUnsyncedMobappsAsync(CancellationToken.None);
-        Assert.Equal(new[] { "10 t5 Pump", "30 u5 Valve", "30 u6 Pump" }, unsynced.Select(u => $"{u.Item2.Id} {u.Item3.TempId} {u.Item3.Values["name"]}").OrderBy(u => u));
+        Assert.Equal(new[] { "10 t5 Pump", "30 u5 Valve", "30 u6 Pump" }, unsynced.Select(u => $"{u.Item2.Id} {u.Item3.TempId} {ValueUnder(u.Item3.Values, "name")}").OrderBy(u => u));
         // Both forms hold a record named Pump, and the search in form 30 must return its own
         // record 6, not form 10's record 5.
-        Assert.Equal(6, (await db.Mobapps.GetMobappByFieldValue(30, "name", "Pump", CancellationToken.None)).Id);
+        var found = await db.Mobapps.GetMobappByFieldValue(30, "name", "Pump", CancellationToken.None);
+        Assert.True(found != null, "The search in form 30 returned no record named Pump.");
+        Assert.Equal(6, found.Id);
     }
 
     [Fact]
@@ -80,6 +87,25 @@
         var record = new MobappRecord { Id = 30, TempId = "t1", Values = new Dictionary<string, string> { { "name", "Pump" } } };
         // The SQLiteException must come out of the awaited save, not be swallowed inside the
         // provider.
-        await Assert.ThrowsAsync<SQLite.SQLiteException>(() => db.Mobapps.SaveMobappRecordAsync(record, 0, 10, false));
+        var failure = await Assert.ThrowsAsync<SQLite.SQLiteException>(() => db.Mobapps.SaveMobappRecordAsync(record, 0, 10, false));
+        // Any other result means the write failed for a reason that has nothing to do with the lock.
+        Assert.True(failure.Result == SQLite.SQLite3.Result.Busy, $"Expected the write to fail as Busy, but it failed as {failure.Result}: {failure.Message}");
+    }
+
+    // Writes the pairs as "key=value, key=value" for a failure message, or "none" without any.
+    private static string Describe<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> pairs)
+    {
+        var text = string.Join(", ", pairs.Select(p => $"{p.Key}={p.Value}"));
+        return text.Length == 0 ? "none" : text;
+    }
+
+    // Returns the value under the key. A missing key fails the test with all the pairs that are
+    // present, where an indexer would name only the key.
+    private static TValue ValueUnder<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> pairs, TKey key)
+    {
+        var present = pairs.ToList();
+        var index = present.FindIndex(p => Equals(p.Key, key));
+        Assert.True(index >= 0, $"No entry under '{key}'; present: {Describe(present)}");
+        return present[index].Value;
     }
 }
